The cube map face-size test works out the asset folder wrongly when the project path contains a space, and the stand-in viewer's log can garble paths containing backslashes. The test should recover the exact folder the viewer was given, so it depends on the exporter's behaviour and not on where the project lies.

The stand-in script writes each start as its first two arguments joined by one space. The face-size test then splits that line on spaces, keeps the last piece and drops ".winfo" from it. That only works while the asset path itself has no space. Take a project file /tmp/my work/demo.proj and an asset /tmp/my work/Cubemap.cubemap.winfo: the last piece is work/Cubemap.cubemap.winfo, so folder becomes work/Cubemap.cubemap. The wait then looks for "The faces of the cube map work/Cubemap.cubemap must be", which a message carrying the full path never contains. The test would fail even though the export reports the right error.

The test already knows the first argument, because it is the fixture's project file. Taking that and the one separating space off the front, and ".winfo" off the end, leaves /tmp/my work/Cubemap.cubemap whole. For paths without spaces the result is the same as today's. Removing ".winfo" only at the end also spares a directory that happens to have that text in its name. I could change the separator in the log instead, but anything else that compares logged starts probably relies on the present "project asset" form, so I keep it.

Cutting by length is only safe if the line really has that shape, so I assert the start and the end first. This also makes the test check that the viewer gets the project as its first argument. I compare the front with backslashes turned into slashes, so a mere difference in separators does not fail it; the replacement is one character for one, so the lengths still agree.

The log line has a related weakness. Some sh implementations have an echo that interprets backslash escapes, so an argument such as a\temp would be logged with a tab in place of \t. Using printf with %s writes both arguments as they are, with the same space between them and the same newline after them.

@@ -144,9 +144,15 @@
             {
                 WaveEditorServices.MessengerService.Send(new CreateAssetMessage(CreateAssetMessage.AssetTypes.Cubemap));
                 RunUntil(() => viewer.Starts.Count == 1);
-                // The last word of the logged start is the .winfo path; removing ".winfo" leaves
-                // the asset folder.
-                string folder = viewer.Starts[0].Split(' ').Last().Replace(".winfo", string.Empty);
+                // The start is logged as "project folder.winfo" and either path may hold spaces, so
+                // the known project file is taken off the front and ".winfo" off the end, which
+                // leaves the asset folder. Normalising the backslashes keeps the lengths.
+                string start = viewer.Starts[0];
+                string prefix = this.fixture.ProjectFile + " ";
+                const string Extension = ".winfo";
+                Assert.StartsWith(prefix.Replace('\\', '/'), start.Replace('\\', '/'));
+                Assert.EndsWith(Extension, start);
+                string folder = start.Substring(prefix.Length, start.Length - prefix.Length - Extension.Length);
 
                 // Once the viewer has ended, the editor refreshes its assets: the export fails.
                 RunUntil(() => errors.ToString().Contains($"The faces of the cube map {folder} must be squares of one size: posx is 32x32, negx is 16x16"));
@@ -203,7 +209,9 @@
                 // The script performs the optional replacement, then appends its first two
                 // arguments to the log; the editor sees it end straight away, as a closed viewer
                 // would.
-                File.WriteAllText(script, $"#!/bin/sh\n{replace}echo \"$1 $2\" >> \"{this.log}\"\n");
+                // printf writes the arguments as they are, whereas the echo of some shells
+                // interprets backslashes in them.
+                File.WriteAllText(script, $"#!/bin/sh\n{replace}printf '%s %s\\n' \"$1\" \"$2\" >> \"{this.log}\"\n");
                 // The script is made executable before the viewer preference is pointed at it,
                 // since the editor starts it directly.
                 System.Diagnostics.Process.Start("chmod", $"+x \"{script}\"").WaitForExit();
